Whether a finish-line crossing counts as reversed depends on the yaw of the parent rigidbody's velocity. That yaw is unreliable when the car is slow or stopped. A zero velocity has no direction at all. A steep fall or jump makes the yaw unstable. So a car sitting on the grid inside the finish area, or leaving it at walking pace, can gain or lose a wrong-way count purely by chance. The wrong-way judgement should use the car's horizontal motion when it is moving and fall back to the car's facing when it is nearly still. The same rule should apply on entry and on exit.

Today both trigger callbacks start the same way for any finish or checkpoint contact. They build `Quaternion.LookRotation(transform.parent.rigidbody.velocity)`, take its `eulerAngles.y` as the heading of travel, and read the gate's yaw from `other.transform.eulerAngles.y`. For the finish area, the difference goes through `Utility.aggiustaAngolo`, and the absolute value is compared with 90. Anything not within 90 degrees counts as a wrong-way pass and increments `auto.checkPointsAlContrario`.

The weak point is the velocity itself. When the rigidbody is at rest, the velocity is the zero vector. In Unity, `LookRotation` of a zero vector logs a warning and returns the identity rotation, so the heading comes out as 0 no matter where the car points. The wrong-way test then compares the gate against world yaw 0, not against anything about the car.

The vertical component causes a second problem. The velocity goes into `LookRotation` unflattened. A car dropping almost straight down, for example off a kerb or after a jump, produces a look direction nearly parallel to the up axis, and the resulting yaw swings wildly. That case is rarer than the stationary one, but it has the same effect: the classification depends on noise.

A concrete case shows the stationary problem. Take a finish area whose yaw is 180 and a car parked inside it facing 180, so the trigger fires with zero velocity. Under the present lines the heading is 0 and the difference is -180. `aggiustaAngolo` probably keeps that at ±180, so its absolute value is 180. That is not within 90, so `checkPointsAlContrario` goes to 1, and the car has to pay that back with an extra forward crossing before `traguardo()` fires.

Under the new rule, the horizontal speed is 0, which is below the threshold, so the heading becomes the parent's yaw of 180. The difference is 0 and the pass is forward. With the counter at 0, `traguardo()` is called, exactly as it would be for a car on a track whose gate happens to face yaw 0. The point is that the result now follows the car's facing instead of the gate's orientation in the world.

For a car moving normally, nothing changes. At 20 units per second with heading 90 through a gate at 90, the horizontal velocity is well above the threshold. `LookRotation` of the flattened vector still gives 90, the difference is 0, and the pass is forward, both before and after. Flattening a mostly horizontal velocity does not change its yaw, because yaw ignores the vertical component except in degenerate cases. So the classification of ordinary passes is the same as today.

I want one place that decides "is this crossing reversed". Entry and exit currently duplicate the heading computation and the comparison line for line, and any fix has to reach both. I'll factor the comparison into a helper that takes the gate's transform, and the heading into a second helper that does the flattening and the fallback.

The `if` in each callback becomes `other.gameObject.name == "TraguardoArea" && attraversamentoAlContrario(other.transform)`. The `&&` short-circuits, so checkpoint contacts no longer touch the rigidbody at all. Today they compute a heading and throw it away, and they can trip the zero-vector warning for nothing. The header comment already claims checkpoints skip the direction test, and now that is literally true.

I considered keeping the velocity and just skipping the test when the car is slow. That leaves the question unanswered: should a near-stationary pass increment, decrement or finish? Every option there silently changes the counter protocol that `Auto` relies on. Falling back to the car's yaw keeps every contact classified as either forward or reversed, so the increment, pay-back and finish branches stay exactly as they are.

I also considered using `transform.parent.forward` flattened and fed to `LookRotation`. For the yaw alone, `transform.parent.eulerAngles.y` gives the same answer more directly and cannot be degenerate. I use the parent because that is where the rigidbody lives, so it is the car body whose facing matters.

The threshold is a constant, `velocitaMinimaDirezione`, set to 0.5 units per second and compared against the squared horizontal speed, so no square root is needed. I make it a const rather than a public field. The component is added from code with `AddComponent`, so an inspector value would not be set per car anyway, and a const adds nothing to what Unity serialises.

One trade-off is worth stating. A car rolling backwards through the finish at 0.3 units per second while facing the right way used to be judged by its motion, which made it reversed. It is now judged by its facing, which makes it forward. At that speed the motion direction is dominated by physics jitter, so I accept the change, but a test should pin it down so the boundary is deliberate. At exactly 0.5 the squared speed equals the squared threshold, the `<` comparison fails, and velocity is used.

Exit behaviour keeps its structure. A reversed pass still raises the counter on both entry and exit, and a forward pass with a positive counter still decrements it. What changes is that a car which stops inside the finish area and creeps out now has its exit judged by its facing, not by identity-rotation yaw 0. I'll extend the exit summary to say so. I'll also replace the old heading comment in `OnTriggerEnter`, which describes the velocity-only computation, with one about the short-circuit. The heading details move to the helper's own summary.

Tests should cover five cases. First, zero velocity with a gate at 180 and a car facing 180 must not increment the counter. Second, the same with the car facing 0 must increment it. Third, a purely vertical velocity must fall back to the facing. Fourth, ordinary fast forward and reversed passes must be classified as before. Fifth, a checkpoint contact must still call `auto.checkPoint` with the last digit of its name, whatever the car's velocity.

@@ -1,6 +1,7 @@
 /*
  * Turns trigger contacts into race events on the linked Auto by comparing the parent rigidbody's
- * direction of travel with the gate's yaw. A pass through the finish area more than 90 degrees off
+ * horizontal direction of travel with the gate's yaw; below a minimum speed the car's own facing
+ * stands in for the direction of travel. A pass through the finish area more than 90 degrees off
  * the gate's facing raises checkPointsAlContrario. A forward pass first pays that counter back,
  * and is treated as a finish only once the counter is zero. Checkpoint triggers skip the direction
  * test.
@@ -17,18 +18,20 @@
 	public float ultimoTempoCheckpoint;
 	public Auto auto;
 	public Engine engine;
+	/// <summary>
+	/// Horizontal speed, in units per second, below which the velocity gives no usable heading and
+	/// the yaw of the parent is used instead for the wrong-way test.
+	/// </summary>
+	public const float velocitaMinimaDirezione = 0.5f;
 	[System.NonSerialized]
 	public static int debugCounter;
 	public void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.name == "TraguardoArea" || other.gameObject.name.StartsWith("Checkpoint"))
 		{
-			// Heading of travel in degrees, taken from the velocity of the parent rigidbody; the
-			// difference from the gate's yaw is normalised by Utility.aggiustaAngolo before the
-			// 90-degree test.
-			var dirVelocita = Quaternion.LookRotation(transform.parent.rigidbody.velocity).eulerAngles.y;
-			var dir = other.transform.eulerAngles.y;
-			if (other.gameObject.name == "TraguardoArea" && !(Mathf.Abs(Utility.aggiustaAngolo(dirVelocita - dir)) <= 90))
+			// Only the finish area runs the direction test; the short-circuit keeps checkpoints
+			// from reading the rigidbody at all.
+			if (other.gameObject.name == "TraguardoArea" && attraversamentoAlContrario(other.transform))
 			{
 				auto.checkPointsAlContrario++;
 			}
@@ -72,15 +75,14 @@
 	/// <summary>
 	/// Exit repeats the direction counting on the finish area but raises no finish or checkpoint
 	/// event, so a reversed pass raises the counter on both entry and exit; leaving the pit box
-	/// clears the in-box state.
+	/// clears the in-box state. The direction is judged the same way as on entry, so a car that
+	/// stops inside the finish area and leaves slowly is classified by its facing.
 	/// </summary>
 	public void OnTriggerExit(Collider other)
 	{
 		if (other.gameObject.name == "TraguardoArea" || other.gameObject.name.StartsWith("Checkpoint"))
 		{
-			var dirVelocita = Quaternion.LookRotation(transform.parent.rigidbody.velocity).eulerAngles.y;
-			var dir = other.transform.eulerAngles.y;
-			if (other.gameObject.name == "TraguardoArea" && !(Mathf.Abs(Utility.aggiustaAngolo(dirVelocita - dir)) <= 90))
+			if (other.gameObject.name == "TraguardoArea" && attraversamentoAlContrario(other.transform))
 			{
 				auto.checkPointsAlContrario++;
 			}
@@ -101,4 +103,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when the car crosses the gate more than 90 degrees off the gate's yaw. The difference
+	/// is normalised by Utility.aggiustaAngolo before the test, on entry and on exit alike.
+	/// </summary>
+	bool attraversamentoAlContrario(Transform gate)
+	{
+		var dirMarcia = direzioneMarcia();
+		var dir = gate.eulerAngles.y;
+		return !(Mathf.Abs(Utility.aggiustaAngolo(dirMarcia - dir)) <= 90);
+	}
+
+	/// <summary>
+	/// Heading of travel in degrees, taken from the parent rigidbody's velocity flattened onto the
+	/// horizontal plane. Below velocitaMinimaDirezione the velocity has no usable direction (and a
+	/// zero vector cannot be turned into a rotation), so the yaw of the parent is used instead.
+	/// </summary>
+	float direzioneMarcia()
+	{
+		var velocita = transform.parent.rigidbody.velocity;
+		velocita.y = 0;
+		if (velocita.sqrMagnitude < velocitaMinimaDirezione * velocitaMinimaDirezione)
+		{
+			return transform.parent.eulerAngles.y;
+		}
+		return Quaternion.LookRotation(velocita).eulerAngles.y;
+	}
 }
